The in-memory relation store compares external IDs exactly, so a record kept under "AB-7f" is not found when the same ID arrives as "ab-7F". External systems do not always keep the case of their identifiers, and a missed match means an item is treated as unknown. Table names already ignore case.

Let whoever creates the store choose how external IDs are compared. Finding, checking, deleting and updating the transfer time by external ID should all follow that choice. In-shop IDs stay exact, and a store created without a choice must behave as it does today.

The store applies two different rules to its keys. The dictionary of tables is built with StringComparer.OrdinalIgnoreCase, so a table name can be written in any case. The external ID inside a table is compared with ==, which is exact. The comment above the dictionary says as much, so the strictness is known behaviour and not an accident, but whoever creates the store has no means of asking for anything else.

That matters because the external ID is the half of the pair that this program does not control. It comes from another system, and identifiers such as hexadecimal codes are often written in upper case in one place and lower case in another. The in-shop ID is probably produced by the shop itself and so has one spelling. I therefore want the choice to cover the external ID alone and to leave the in-shop ID on ==.

Take a record with in-shop ID "15" and external ID "AB-7f". Today GetRecordByExternalID with "ab-7F" evaluates "AB-7f" == "ab-7F", which is false, so Find runs to the end and gives null. Exists with "15" and "ab-7F" is false for the same reason, although the in-shop half matches. With a store created with StringComparer.OrdinalIgnoreCase, the first call returns the record and the second gives true. With a store created without arguments, both answers stay null and false.

I take a StringComparer in a second constructor. The class already uses that type for its table names, so the two settings read alike, and the caller can say precisely which rule is meant. A bool for ignoring case would be shorter, but it would hide whether the comparison is ordinal or depends on culture, and a bare true at the place of creation says little. A settable property is worse still: the rule could change after records are in the tables, and two lookups for the same ID could then disagree within one run. A readonly field fixed at construction rules that out.

Another route would be to convert external IDs to one case when they are stored and again when they are looked up. I reject it because the record handed back would no longer carry the spelling that the external system supplied, and something that writes the ID back out may need that spelling. Comparing loosely while leaving the stored text alone avoids the question.

The parameterless constructor has to stay. The convertors create this store with no arguments, and so do the connector tests, so it must both compile and mean what it means now. It chains to the new constructor with StringComparer.Ordinal, which gives the same answers as == on strings. That includes null: two nulls are equal and a null never equals a real ID under either form. A null comparer has no sensible meaning, so the new constructor throws ArgumentNullException instead of quietly picking a rule for the caller.

The comparison of external IDs is written out in five places: the lookup, Exists, Delete, DeleteByExternalID and UpdateLastTransferTime. All five have to move together. If only the lookup became loose, a caller could find the record for "ab-7F", pass that same ID to Delete and have nothing removed, with no sign that anything went wrong. I put the test into two small private helpers, HasExternalID for the external ID alone and HasPair for both IDs, so that the rule is stated once and the three pair operations cannot drift apart. ExistsByExternalID probably rests on the lookup and so follows it without further work, but that should be confirmed.

A looser rule makes more records count as the same. If a table holds both "AB-7f" and "ab-7F" for in-shop ID "15", the exact rule sees two different pairs, while the loose one sees two matches. Find returns the first in the list, so the lookup gives the one that was added earlier. Delete uses RemoveAll and drops both, and UpdateLastTransferTime walks the whole list and stamps both. I think this is what someone who asks for the loose rule expects, but it deserves a comment at the lookup and at Delete, because the consequences are easiest to miss there.

I do not want adding a record to start refusing or merging pairs that the comparer considers equal. That would be a different feature with its own questions, such as which spelling survives, and it is not needed for matching to work. The new constructor's comment says that records keep the spelling they were added with, so nobody assumes that the comparer rewrites anything.

Two comments need care. The one on the dictionary states that matching inside a table uses == and is case-sensitive, which stops being true for external IDs, so it has to describe the new split. The header at the top of the file sums up how the store behaves, and a sentence there about the comparer and its default saves a reader from hunting for it.

A test should pin down both modes. With no arguments, a record stored under "AB-7f" must not be found, reported, deleted or updated through "ab-7F". With OrdinalIgnoreCase, each of those operations must reach it, and the returned record must still show "AB-7f". One more case should use in-shop IDs that differ only in case, "a1" and "A1", with the loose comparer, and check that Exists still tells them apart. A last one should put both spellings in one table and check that the earlier record is returned and that Delete removes the two.

@@ -1,7 +1,8 @@
 /*
  * Keeps relation records in memory, in lists keyed by table name without regard to case. Every
  * method goes through GetTable, which creates an empty list on first use, so even a lookup on an
- * unknown table adds it; nothing is persisted, and GetDBEngine returns null.
+ * unknown table adds it; nothing is persisted, and GetDBEngine returns null. External IDs are
+ * matched by the comparer given to the constructor, exactly if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,49 @@
 	public class XmlRelationDatabase : IRelationDatabase
 	{
 		/// <summary>
-		/// Table names ignore case, but ID matching inside a table uses ==, so it is exact and
-		/// case-sensitive.
+		/// Table names always ignore case. Inside a table InShop IDs are matched with ==, so
+		/// exactly, and external IDs with _externalIDComparer.
 		/// </summary>
 		private Dictionary<string, List<Record>> _tables = new Dictionary<string, List<Record>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Decides whether two external IDs are the same. It is fixed for the life of the
+		/// database, so that all methods agree on what matches.
+		/// </summary>
+		private readonly StringComparer _externalIDComparer;
+
+		/// <summary>
+		/// Creates a database that matches external IDs exactly, case included.
+		/// </summary>
+		public XmlRelationDatabase()
+			: this(StringComparer.Ordinal)
+		{
+		}
+
+		/// <summary>
+		/// Creates a database that matches external IDs with the given comparer, for external
+		/// systems that do not keep the case of their IDs. Records keep the spelling they were
+		/// added with; InShop IDs are matched exactly whatever the comparer is.
+		/// </summary>
+		public XmlRelationDatabase(StringComparer externalIDComparer)
+		{
+			if (externalIDComparer == null)
+				throw new ArgumentNullException("externalIDComparer");
+			_externalIDComparer = externalIDComparer;
+		}
+
+		private bool HasExternalID(Record record, string externalID)
+		{
+			return _externalIDComparer.Equals(record.ExternalID, externalID);
+		}
+
+		/// <summary>
+		/// Both IDs have to match: the InShop ID exactly, the external ID by the comparer.
+		/// </summary>
+		private bool HasPair(Record record, string inShopID, string externalID)
+		{
+			return record.InShopID == inShopID && HasExternalID(record, externalID);
+		}
 
 		private List<Record> GetTable(string table)
 		{
@@ -39,12 +79,14 @@
 
 		public Record GetRecordByExternalID(string externalID, string table)
 		{
-			return GetTable(table).Find(delegate(Record r) { return r.ExternalID == externalID; });
+			// The earliest added match wins, even if a later record has exactly the spelling
+			// asked for and the comparer treats both as the same.
+			return GetTable(table).Find(delegate(Record r) { return HasExternalID(r, externalID); });
 		}
 
 		public bool Exists(string inShopID, string externalID, string table)
 		{
-			return GetTable(table).Exists(delegate(Record r) { return r.InShopID == inShopID && r.ExternalID == externalID; });
+			return GetTable(table).Exists(delegate(Record r) { return HasPair(r, inShopID, externalID); });
 		}
 
 		public bool ExistsByExternalID(string externalID, string table)
@@ -67,7 +109,8 @@
 		public void Delete(string inShopID, string externalID, string table)
 		{
 			// RemoveAll drops every matching record, duplicates included.
-			GetTable(table).RemoveAll(delegate(Record r) { return r.InShopID == inShopID && r.ExternalID == externalID; });
+			// That covers external IDs spelled differently which the comparer treats as the same.
+			GetTable(table).RemoveAll(delegate(Record r) { return HasPair(r, inShopID, externalID); });
 		}
 
 		public void DeleteByInShopID(string inShopID, string table)
@@ -77,7 +120,7 @@
 
 		public void DeleteByExternalID(string externalID, string table)
 		{
-			GetTable(table).RemoveAll(delegate(Record r) { return r.ExternalID == externalID; });
+			GetTable(table).RemoveAll(delegate(Record r) { return HasExternalID(r, externalID); });
 		}
 
 		public IEnumerable<Record> GetRecordsFromTable(string table)
@@ -97,7 +140,7 @@
 			// Every matching record is updated, duplicates included; with no match nothing
 			// changes.
 			foreach (Record record in GetTable(table))
-				if (record.InShopID == inShopID && record.ExternalID == externalID)
+				if (HasPair(record, inShopID, externalID))
 					record.Updated = dateTime;
 		}
 
